PopulateOrderType spells out the market and limit rows twice, once for buy sheets and once for sell sheets, so a change to either row can reach one sheet and miss the other. Define each order type row once, with both sheets showing exactly what they show today.

PopulateOrderType picks between two complete collections with a switch on isBuyStock. The buy arm holds rows "1" and "2", and the other arm repeats those two rows argument for argument before adding row "3" for stop limit. The only real difference between the sheets is that third row, but a reader has to compare long constructor calls to find that out. A new caption or a different command on the market row would also have to be written in both arms.

I want the code to state the rule directly: every sheet gets market and limit, and a sell sheet also gets stop limit. So I build the two common rows in a local collection, append the stop limit row when isBuyStock is false, and then assign the result to SheetItems. I considered a small factory method for a single row, which would shorten the constructor calls, but the market and limit rows would still be listed in both arms. Assigning SheetItems first and adding the third row afterwards would be shorter, but a binding could then see a two-row list that grows. The comment above the code promises one new list per populate call, so the assignment has to come last.

With isBuyStock false and selectedOrderTypeItem 3, the present switch gives rows "1", "2" and "3" with only "3" selected. The new code gives the same three rows in the same order, because the appended row keeps its id and its comparison with 3. With isBuyStock true and selectedOrderTypeItem 3, both versions give two rows and neither is selected. A value such as 0 still selects nothing on either sheet.

The method keeps its signature, so the existing call that passes selectedOrderTypeItem and IsBuyStock is unaffected. A test should pin down the ids, titles and order of the rows for both values of isBuyStock, and which row is selected for 1, 2 and 3. It should also check that SheetItems is assigned once per call and already holds all its rows at that moment.

@@ -23,20 +23,18 @@
             // The collection is replaced rather than edited, so a binding to SheetItems sees one
             // new list per populate call. Example: a sell sheet with 3 selected yields three rows
             // with only the stop limit row marked. A buy sheet given 3 marks nothing.
-            SheetItems = isBuyStock switch
+            var orderTypeItems = new ObservableCollection<ActionSheetItem>
             {
-                true => new ObservableCollection<ActionSheetItem>
-                {
-                    new ActionSheetItem("1", SQ.V1.Large.ORDER_TYPE_MARKET_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand,showRadioButtons: true, isSelected: selectedOrderTypeItem == 1),
-                    new ActionSheetItem("2", SQ.V1.Large.ORDER_TYPE_LIMIT_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand, showRadioButtons: true, isSelected: selectedOrderTypeItem == 2),
-                },
-                _ => new ObservableCollection<ActionSheetItem>
-                {
-                    new ActionSheetItem("1", SQ.V1.Large.ORDER_TYPE_MARKET_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand,showRadioButtons: true, isSelected: selectedOrderTypeItem == 1),
-                    new ActionSheetItem("2", SQ.V1.Large.ORDER_TYPE_LIMIT_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand, showRadioButtons: true, isSelected: selectedOrderTypeItem == 2),
-                    new ActionSheetItem("3", SQ.V1.Large.ORDER_TYPE_STOP_LIMIT_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand, showRadioButtons: true, isSelected: selectedOrderTypeItem == 3),
-                }
+                new ActionSheetItem("1", SQ.V1.Large.ORDER_TYPE_MARKET_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand,showRadioButtons: true, isSelected: selectedOrderTypeItem == 1),
+                new ActionSheetItem("2", SQ.V1.Large.ORDER_TYPE_LIMIT_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand, showRadioButtons: true, isSelected: selectedOrderTypeItem == 2),
             };
+
+            if (!isBuyStock)
+            {
+                orderTypeItems.Add(new ActionSheetItem("3", SQ.V1.Large.ORDER_TYPE_STOP_LIMIT_CAPTION, string.Empty, false,default,LeftSheetIconClickedCommand, showRadioButtons: true, isSelected: selectedOrderTypeItem == 3));
+            }
+
+            SheetItems = orderTypeItems;
         }
 
         /// <summary>
